BattleEnemyData tracks whether a boss's summon message has been shown only through four separate flags, one each for bosses 1 to 4. The boss table holds bosses up to number 9, so bosses 5 to 9 have nowhere to record that their introduction already played. Every caller also has to branch on the boss number to reach the right flag. The shown state should be kept for every boss number the table holds and be readable and settable by number. Code that reads, assigns or saves the existing four flags must keep working unchanged, and the save format must not change.

Right now the class keeps four public static bools, IsShowedSummonText1 to IsShowedSummonText4. LoadEnemyData clears them at the end, and the comment there says that when a battle resumes, BattleMap overwrites them with the values from the save. The boss table itself is sized by BOSSDATA_MAX, which is 10. Its comment says boss numbers run 1 to 9, with 0 unused. So the table can hold nine bosses, but only four of them can remember that their summon text was shown.

That gap comes from the flags being written out by hand as separate fields rather than kept by boss number. I know the enemy spawn code tests them in a chain of `isBoss == 1 && IsShowedSummonText1 == false`, then 2, 3 and 4. The player code copies 2 and 3 back into the save, and BattleMap copies 1 and 4 out of it. Any boss past 4 falls through that chain. Adding IsShowedSummonText5 and more would only lengthen every such chain and still tie the flag count to a hand-written list.

My plan is to keep the state in one private bool array sized BOSSDATA_MAX, indexed by boss number, the same way bossData is indexed. On top of it go a small set of public methods. IsShowedSummonText(int boss) reads a flag. SetShowedSummonText(int boss, bool showed) writes one. MarkSummonTextShown(int boss) covers the "show only once" check: it returns true and sets the flag if the boss had not been introduced yet, and returns false otherwise. ResetShowedSummonText() clears every flag.

Compatibility is the main constraint. The four names are used as assignable fields from other files and as fields read in conditions. If I turn them into static properties with a getter and setter backed by array slots 1 to 4, `BattleEnemyData.IsShowedSummonText1 = battleSave.IsShowedSummonText1` still compiles as an assignment, and `IsShowedSummonText2 == false` still compiles as a read. I also rely on no code passing them by ref or out. That is probably the case, since all the known uses are plain assignment and comparison, but it still has to be checked before this lands.

I considered removing the four names and switching every caller to the indexed form. The save object has exactly four fields, though, and its format must stay as it is. Keeping the named properties as views onto slots 1 to 4 means the save round-trip does not change at all. Only bosses 5 to 9 stay unsaved. For those, a resumed battle starts with the flag false, so the introduction can play once more after a resume. That is the best available without changing stored data, and the header comment should say so honestly.

For the reset, LoadEnemyData currently sets the four fields to false one by one. I replace that with a call to ResetShowedSummonText, which loops over the whole array. The effect for bosses 1 to 4 is identical: false after loading. Now bosses 0 and 5 to 9 are also cleared, which is what a new battle should mean. The comment on that line needs rewording, because BattleMap only restores bosses 1 to 4 from the save, not all flags.

The array is initialised at its declaration, not inside LoadEnemyData. The old bools were usable before LoadEnemyData ran (they were simply false), and that must remain true. The enemy getters throw NullReferenceException before loading, but the flags never did, and nothing here asks me to change that. Static field initialisers run before any member is touched, and the properties only index the array when called, so the order of declarations does not matter.

For bounds, I follow the rule the file header already states for bosses: a number outside 0 to 9 throws IndexOutOfRangeException. The new methods index the array directly, so they behave exactly like GetBossName and the other boss getters. Boss 0 is marked unused, but it has a slot and can be read or set without error, just as bossData[0] exists. I see no reason to treat it specially.

Example one: a saved battle records the boss 1 flag as true. BattleMap assigns true to IsShowedSummonText1. Today that sets the plain field, and the spawn check `IsShowedSummonText1 == false` fails, so the intro is skipped. Afterwards the setter writes showedSummonText[1] = true, the same check reads false from the comparison, and IsShowedSummonText(1) also returns true. Nothing visible changes for bosses 1 to 4.

Example two: boss 6 appears twice in a fresh battle. Today there is no flag for it, so no caller can remember it was introduced. With the change, right after LoadEnemyData, MarkSummonTextShown(6) returns true the first time and sets the flag. The second call returns false, and IsShowedSummonText(6) returns true until the next LoadEnemyData clears it. IsShowedSummonText(10) throws IndexOutOfRangeException, matching GetBossLv(10).

The spawn and defeat code are not part of this work. The existing chain keeps behaving as before, and switching it to MarkSummonTextShown can come later in its own files. In this class, the header comment gets a short paragraph about per-boss flags and their persistence. The field block turns into the array plus four properties. The reset in LoadEnemyData becomes one call. The new methods go at the end next to the other boss accessors, with Japanese comments as in the rest of the file.

A test should pin down that each named property and the indexed read agree in both directions for bosses 1 to 4. It should check that LoadEnemyData leaves all ten flags false, including ones set beforehand. It should check that MarkSummonTextShown returns true exactly once per boss between resets, and that an index of 10 or -1 throws IndexOutOfRangeException. One more case: setting a flag before any LoadEnemyData call must work, as the old fields did.

@@ -3,6 +3,10 @@
  * list Battle/EnemyData/enemy. Keys are a prefix plus the index, e.g. lv5, name5, bosslv2.
  * LoadEnemyData must run before any getter, since the arrays hold null until then. An id outside
  * 0–99 or a boss outside 0–9 throws IndexOutOfRangeException.
+ *
+ * Whether a boss's summon text has been shown is kept per boss number for every boss 0–9 and can
+ * be used before LoadEnemyData. IsShowedSummonText1–4 stay as named views of bosses 1–4, which is
+ * what the battle save stores. LoadEnemyData clears every flag, and resuming restores only 1–4.
  */
 using UnityEngine;
 
@@ -30,11 +34,33 @@
 	private static EnemyData[] data = new EnemyData[ENEMYDATA_MAX];
 	private static BossData[] bossData = new BossData[BOSSDATA_MAX];
 	
-	//  ボス出現メッセージを表示済みか（セーブデータと相互に引き継ぐ）
-	public static bool IsShowedSummonText1;
-	public static bool IsShowedSummonText2;
-	public static bool IsShowedSummonText3;
-	public static bool IsShowedSummonText4;
+	//  ボス出現メッセージを表示済みか（ボス番号で引く。0は未使用）
+	private static bool[] showedSummonText = new bool[BOSSDATA_MAX];
+	
+	//  ボス1〜4の表示済みフラグ（セーブデータと相互に引き継ぐ）
+	public static bool IsShowedSummonText1
+	{
+		get { return showedSummonText[1]; }
+		set { showedSummonText[1] = value; }
+	}
+	
+	public static bool IsShowedSummonText2
+	{
+		get { return showedSummonText[2]; }
+		set { showedSummonText[2] = value; }
+	}
+	
+	public static bool IsShowedSummonText3
+	{
+		get { return showedSummonText[3]; }
+		set { showedSummonText[3] = value; }
+	}
+	
+	public static bool IsShowedSummonText4
+	{
+		get { return showedSummonText[4]; }
+		set { showedSummonText[4] = value; }
+	}
 	
 	public static void LoadEnemyData()
 	{
@@ -62,11 +88,8 @@
 		}
 		fileRead.Close();
 		
-		//  新しいバトルは未表示から（中断データからの再開時はBattleMapがセーブの値で上書き）
-		IsShowedSummonText1 = false;
-		IsShowedSummonText2 = false;
-		IsShowedSummonText3 = false;
-		IsShowedSummonText4 = false;
+		//  新しいバトルは全ボス未表示から（中断データからの再開時はBattleMapがセーブの値でボス1〜4を上書き）
+		ResetShowedSummonText();
 	}
 	
 	//  通常エネミー
@@ -111,4 +134,33 @@
 	{
 		return bossData[boss].endText;
 	}
+	
+	//  ボス出現メッセージの表示済みフラグ（ボス番号0〜9）
+	public static bool IsShowedSummonText(int boss)
+	{
+		return showedSummonText[boss];
+	}
+	
+	public static void SetShowedSummonText(int boss, bool showed)
+	{
+		showedSummonText[boss] = showed;
+	}
+	
+	//  未表示なら表示済みにして true を返す（出現メッセージを一度だけ出す判定用）
+	public static bool MarkSummonTextShown(int boss)
+	{
+		if(showedSummonText[boss]) {
+			return false;
+		}
+		showedSummonText[boss] = true;
+		return true;
+	}
+	
+	//  全ボスを未表示に戻す
+	public static void ResetShowedSummonText()
+	{
+		for(int i = 0; i < showedSummonText.Length; i++) {
+			showedSummonText[i] = false;
+		}
+	}
 }
